When a patient is confirmed, the confirmation is saved first and the state-updated notification goes out afterwards. That notification gets a single chance. If sending fails for a moment, the request fails although the patient is already confirmed, and whoever listens for the state change is never told.

Please make the handler persist a little with the notification: a few tries in total, with short pauses that stay well under a second altogether. If every try fails, the caller should still see the failure as today. Once the caller has cancelled, no new round of waiting should begin.

The handler confirms the patient, commits, recalculates waiting times and then awaits NotifyTeleconsultationStateUpdatedAsync exactly once. By the time that last call runs, the confirmation is stored. So an exception from it does not mean the confirmation failed, yet it leaves Handle as an exception and ServiceResponse.Success() is never reached. The caller gets a failure for work that is done, and the listeners miss the one message that tells them about it.

The need is narrow: a brief failure in sending should not decide the outcome of a saved confirmation. Asking the caller to send the whole command again is a poor remedy, because that would confirm an already confirmed patient and recalculate waiting times a second time; how ConfirmPatient reacts to a second call still has to be checked. Repeating only the notification avoids the question. I also don't want to swallow the failure and return success, since that would hide a lost notification from the caller. The final failure therefore still comes out, as the same kind of exception that surfaces today.

I settle on three attempts, with a pause of 200 milliseconds after the first failure and 400 after the second. That adds at most 600 milliseconds of waiting, plus the time the extra sends take, which seems acceptable inside a request. The numbers sit in two private constants beside the fields, so the constructor keeps its signature and whatever builds the handler is unaffected. The loop goes into a small private method that takes the send as a delegate, which keeps Handle readable as a sequence of steps. The delegate and the exception type need the System namespace, so that import comes along.

Cancellation needs some care. Handle receives a token, and there is no point in starting a pause for a caller who has gone. The exception filter therefore checks the token as well as the attempt number: if the token is already cancelled when a send fails, the failure goes straight out. I deliberately don't pass the token to Task.Delay, because a cancellation during the pause would then replace the real sending error with a cancellation exception. The cost is that a cancellation arriving mid-pause still allows one more send, at most 400 milliseconds later. The first send happens whatever the token says, just as it does now, because the confirmation is saved and should be announced.

Take a send that throws once and then works. Under the present lines the exception leaves Handle after one call and no success response is returned. With the loop, attempt is 1, the filter holds, the handler waits 200 milliseconds, the second send completes and Handle returns ServiceResponse.Success(). Now take a send that always throws. At present there is one call and then the exception. With the loop there are three calls with pauses of 200 and 400 milliseconds; on the third, attempt < MaxNotificationAttempts is false, the filter doesn't match, and the third exception reaches the caller.

One risk is a send that delivers its message and then throws, since a repeat would deliver it twice. The call carries only the teleconsultation's id, so a listener probably just refreshes its view again, but that is worth confirming with whoever consumes it. The waiting-time call stays outside the loop: it runs once, without await, before the first send, and an exception it throws directly still prevents the notification. I leave that as it is, because the request here is about the notification alone. The summary at the top of the file describes the sending step, so it should mention the further tries.

Tests should pin down four cases with a fake notifier: success on the first call gives exactly one send; one failure followed by success gives two sends and a success response; constant failure gives three sends and the notifier's own exception; and a token cancelled before the first failure gives one send and that exception. In the second and third cases they should also check that the commit and the waiting-time update each happen only once.

@@ -1,10 +1,12 @@
 /*
  * Handles ConfirmPatientCommand. It loads the teleconsultation named by the request, confirms the
- * patient on it, commits, then recalculates waiting times and sends a state-updated notification.
+ * patient on it, commits, then recalculates waiting times and sends a state-updated notification,
+ * trying again a limited number of times if sending fails.
  * If the teleconsultation is missing, it returns a message-only error response before anything
  * changes. These are the same confirmation steps the check-in handler takes, but without setting a
  * channel or payment and without any ownership or payment checks.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -18,6 +20,12 @@
 {
     public class ConfirmPatientCommandHandler : IRequestHandler<ConfirmPatientCommand, ServiceResponse>
     {
+        // Total number of tries for the state-updated notification, the first one included.
+        private const int MaxNotificationAttempts = 3;
+
+        // Pause after the first failed try. It grows in proportion to the number of failed tries.
+        private const int NotificationRetryDelayMilliseconds = 200;
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
         private readonly ITeleconsultationWaitingTimesObsoleteService teleconsultationWaitingTimesService;
@@ -54,9 +62,32 @@
             // runs if CommitAsync throws. The waiting-time call is made without await.
             teleconsultationWaitingTimesService.UpdateTeleconsultationWaitingTimes(teleconsultation.Id);
 
-            await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+            await SendWithRetriesAsync(
+                () => eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id),
+                cancellationToken
+            );
 
             return ServiceResponse.Success();
         }
+
+        // The confirmation is already saved when this runs, so a brief sending failure is worth another
+        // try. The failure of the last try goes to the caller, as does any failure after cancellation.
+        private static async Task SendWithRetriesAsync(Func<Task> send, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await send();
+                    return;
+                }
+                catch (Exception) when (attempt < MaxNotificationAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // The token is not passed on, so that a cancellation during the pause cannot
+                    // hide the sending error behind a cancellation exception.
+                    await Task.Delay(NotificationRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
     }
 }
